The card transfer preview is fixed once it opens. The panel takes its TransferCfg only through InitData and draws only in OnShowPanel. Setting the public transfer field afterwards leaves the old numbers and careers on screen. The OnTransfer handler is copied onto AddBtn once, so a handler assigned after the panel is built never runs.

The owning logic needs to switch the previewed transfer while the panel is open, for example when a card has several target careers, and see the view update at once. The confirm button should call whatever OnTransfer handler is set at the moment of the click.

Today the panel is configured once. InitData casts its argument to TransferCfg and stores it in the public transfer field. OnShowPanel then reads the selected card from UICardDataMgr, looks up the target career, and writes six value labels, six change labels and the two UICardTransferItem views. Nothing else writes those labels. If the owner changes transfer later, the field holds the new config but the screen still shows the old numbers. The confirm button would then apply a transfer the player is not looking at.

The button has the same one-shot problem. AddDelegate assigns OnTransfer directly to the listener's onClick, which copies the delegate's current value. The field comment already warns about this. The panel is owned by a UIBaseLogic<UICardTransferPanel> subclass, and it probably wires OnTransfer at some point after it gets the panel. If that happens after AddDelegate, the button stays dead. Both problems share one cause: the panel reads its inputs a single time, at setup. The feature is to let the owner change them while the panel is open.

For the transfer, I am moving the body of OnShowPanel into a private RefreshView method. OnShowPanel now just calls it, so showing the panel behaves exactly as before. A new public ShowTransfer(TransferCfg) stores the config and calls RefreshView when the panel is already bound. The owner gets one call that both changes the data and redraws. That is better than asking callers to set the field and then somehow trigger a re-show. Re-showing would go through the framework's show path and could replay background or animation behaviour the caller never asked for.

I considered turning transfer into a property with a setter that redraws. That would break anything that assigns the field during InitData-time setup before the labels exist, and it changes a public member other code may touch. Keeping the field and adding a method is compatible. I am adding a comment on the field to say that writing it directly only takes effect on the next show, and that ShowTransfer redraws immediately.

To decide whether the panel is bound, I check TZValue against null. OnBindPanelElements assigns it together with every other label and both item views, so a non-null TZValue means RefreshView has everything it writes to. If ShowTransfer is called before binding, it only stores the config, and the normal OnShowPanel call draws it later. This is the same path InitData relies on today. RefreshView still needs OnSelectCard to hold a valid card, as OnShowPanel always did. Switching the transfer does not change that requirement, and the existing comment about OnSelectCard moves with the code.

For the button, AddDelegate now hooks a private OnAddBtnClick(GameObject) method. It reads OnTransfer at click time and invokes it when it is non-null. A method with a GameObject parameter fits UIEventListener.VoidDelegate, the type OnTransfer already has, so the listener accepts it the same way it accepted OnTransfer. When OnTransfer was set before AddDelegate, the same handler receives the same GameObject on click as before. When it was null, the old onClick was null and nothing happened, and the new handler also does nothing. The only difference is the case that was broken: a handler assigned later now runs. The OnTransfer comment says late assignment has no effect, which becomes false, so I am rewriting it to say the value is read on each click.

The comment in InitData says OnShowPanel reads transfer.targetCareer. After the move, RefreshView is the reader, and ShowTransfer also feeds it. I am updating that sentence so the requirement that par be a TransferCfg still points at the right code.

Take a worked example. The panel opens with transfer A, and the selected card's current career has power 20. A's target career has power 30 and A.power is 5, so LLAddValue gets GetAttributeChange(15). The owner then wants to preview transfer B. B's target career has power 24 and B.power is 0. Today, setting panel.transfer = B leaves LLAddValue showing the change for 15, and the after view still shows A's target career. With ShowTransfer(B) on a bound panel, RefreshView runs again. LLAddValue becomes GetAttributeChange(24 - 20 + 0), which is 4. The after view is rebuilt from B.targetCareer with card.Transfer + 1. The before view is redrawn from card.CareerCfg and card.Transfer, which have not changed, so it looks the same. The left-hand value labels still show the card's own attributes.

A second example concerns the button. The logic receives the panel after AddDelegate has run and assigns OnTransfer = DoTransfer. Today onClick still holds the null copied earlier, so pressing AddBtn does nothing. With the click-time lookup, pressing AddBtn calls DoTransfer with the button's GameObject. If the handler reads panel.transfer, it sees whatever ShowTransfer last stored. The confirmed transfer therefore matches what is drawn.

Some edge cases. ShowTransfer(null) on a bound panel would fail in RefreshView on transfer.targetCareer, exactly as a null InitData argument fails today in OnShowPanel. I am keeping that behaviour rather than adding a silent guard that would hide a caller bug. Calling ShowTransfer with the same config simply redraws. That is also a useful way for the owner to refresh after OnSelectCard changes, and nothing else needs to change for it. RefreshView repeats both career lookups on every call, but they were already done per show, and the cost is small.

A test should pin down four things. First, opening the panel through InitData gives the same labels as before. Second, ShowTransfer on an open panel updates all six change labels and the after view to the new target career while leaving the before view as is. Third, ShowTransfer before binding only stores the config, and the first show renders it. Fourth, assigning OnTransfer after the panel is built makes AddBtn invoke it, and pressing AddBtn with no handler stays harmless.

@@ -12,8 +12,8 @@
 public class UICardTransferPanel : UIBasePanel
 {
     /// <summary>
-    /// Its value is copied in AddDelegate, so it must be set before then; assigning it later does
-    /// not change the button.
+    /// Read each time AddBtn is pressed, so it may be assigned or replaced at any point while the
+    /// panel exists; when it is null the press does nothing.
     /// </summary>
     public UIEventListener.VoidDelegate OnTransfer;
 
@@ -36,6 +36,10 @@
     /// </summary>
     private UICardTransferItem before;
     private UICardTransferItem after;
+    /// <summary>
+    /// Writing this field directly only takes effect the next time the panel is shown; use
+    /// ShowTransfer to switch the previewed transfer and redraw at once.
+    /// </summary>
     public TransferCfg transfer;
 
     protected override void InitPanelProperty()
@@ -65,16 +69,43 @@
 
     protected override void AddDelegate()
     {
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "AddBtn")).onClick = OnTransfer;
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "AddBtn")).onClick = OnAddBtnClick;
+    }
+
+    private void OnAddBtnClick(GameObject go)
+    {
+        if (OnTransfer != null)
+            OnTransfer(go);
     }
 
     public override void InitData(object par)
     {
-        // OnShowPanel reads transfer.targetCareer, so par must be a TransferCfg.
+        // RefreshView reads transfer.targetCareer, so par must be a TransferCfg.
         transfer = par as TransferCfg;
     }
 
+    /// <summary>
+    /// Switches the previewed transfer. If the panel's elements are already bound, the attribute
+    /// rows and the before/after views are redrawn immediately; otherwise the new transfer is
+    /// drawn when the panel is shown.
+    /// </summary>
+    public void ShowTransfer(TransferCfg cfg)
+    {
+        transfer = cfg;
+        if (TZValue != null)
+            RefreshView();
+    }
+
     protected override void OnShowPanel()
+    {
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Fills the attribute rows and the before/after views from transfer and the card selected in
+    /// UICardDataMgr. Runs on every show and again whenever ShowTransfer switches the transfer.
+    /// </summary>
+    private void RefreshView()
     {
         // OnSelectCard must hold the onlyId of the card being transferred.
         var card = PureSingleton<UICardDataMgr>.instance.GetCardOnly(PureSingleton<UICardDataMgr>.instance.OnSelectCard);
